Power-ups that the player never collects stay in the world indefinitely, so they can pile up. Allow a power-up to be given a limited lifetime, after which it shrinks away and disappears without granting its effect. Keep this off by default, and never expire grabbable drops.

Each frame the present code writes the growing scale to DropData and then goes on to the homing logic. Between those two steps nothing asks how long the item has existed. The only timing state beside the scale is the rotation, so a non-grabbable item the player ignores has no end of its own here. The need is real for power-ups in particular: the player cannot pick them up by hand, and one left out of reach just stays.

I want a public Lifetime in seconds next to GrabbalePickup, with zero or less meaning no limit. The game's player code adds this component to a prefab and sets GrabbalePickup to false right there, so a public field can be set in the same way, and that code keeps its current behaviour while it leaves the field alone. A single delayed destroy would be shorter, but the item would vanish without warning. Counting age in the update lets me shrink it over the final second. I limit this to non-grabbable items because a grabbable one that is not being held may well be stowed on the player, and deleting it there would be a nasty surprise.

The fade must not be written back into scale. That field carries over from frame to frame and also sets the drag, so multiplying it in place would compound. A separate local value avoids this. With scale at 1 and a Lifetime of 10, the present line gives a local scale of 1 at any age. Under the new lines, age 4 still gives 1, because 6 seconds remaining clamps to 1, while age 9.5 gives 0.5. At age 10 the object is destroyed and the method returns, so the homing and collection code below does not run on that frame and no effect is granted.

A Lifetime shorter than one second simply starts partly shrunk, which seems acceptable. A test should pin down that the default of zero never removes anything, that a grabbable item ignores the setting, that size falls only within the last second, and that expiry leaves the power-up effect inactive. The class summary speaks of driving the item until collected, so it needs a sentence about expiry too.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drives a dropped item until collected: grows its last child from zero to full size, spins it,
 /// lifts it 1.2 above its start, and under some mutators, or when it is not grabbable, drifts it to
-/// the player.
+/// the player. A power-up with a lifetime is removed when that runs out, even if not collected.
 /// </summary>
 public class VisiblePickup : MonoBehaviour
 {
@@ -15,6 +15,13 @@
     float scale;
     public bool GrabbalePickup = true;
     float rotation;
+
+    // Seconds a non-grabbable power-up stays before it is removed uncollected. Zero or less keeps
+    // it until it is collected. Grabbable drops ignore this.
+    public float Lifetime = 0.0f;
+    // Seconds at the end of the lifetime over which the power-up shrinks away
+    const float ShrinkOutTime = 1.0f;
+    float age;
 
     Vector3 StartPosition;
 
@@ -123,8 +130,21 @@
             rotation = 0.0f;
         }
 
+        // Kept apart from scale, which carries over to the next frame
+        float visibleScale = scale;
+        if (!GrabbalePickup && Lifetime > 0.0f)
+        {
+            age += Time.deltaTime;
+            if (age >= Lifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            visibleScale *= Mathf.Clamp01((Lifetime - age) / ShrinkOutTime);
+        }
+
         // Update the drop's scale
-        DropData.transform.localScale = new Vector3(scale, scale, scale);
+        DropData.transform.localScale = new Vector3(visibleScale, visibleScale, visibleScale);
 
         // Non-grabbable power-ups always home in. Grabbable drops home in only under the
         // OldSchooler or ExtraArms mutators.
